The resolution list returns every distinct screen size the display offers, whatever its shape. A settings menu built from it mixes 16:9, 16:10, 4:3 and 5:4 sizes, and picking one of another shape than the monitor gives a stretched or letterboxed picture. Callers want to be able to ask for only the sizes that share the current screen's aspect ratio. Near matches such as 1366x768 should still count as 16:9. The call with no argument must keep returning the full list exactly as it does now.

Today GetAllResolution walks Screen.resolutions, builds a Vector2 from each mode's width and height, and adds it only if the list does not already contain it. It keeps the order in which sizes first appear. That is all the filtering it does: refresh-rate duplicates collapse, but every shape the driver reports survives. On a typical 16:9 monitor the list can include 1280x1024, 1600x1200 and 1680x1050 next to 1920x1080. A menu that offers them all invites the player to pick a size that distorts the image. Nothing in the class says which sizes match the screen's own shape, so every caller has to redo that check.

The program already reads the current size through GetCurrentScreenSize with SM_CXSCREEN and SM_CYSCREEN, and it reads the full list through GetAllResolution(). So the reference shape exists already: Screen.currentResolution, the same value GetCurrentScreenSize returns. The natural place for the new behaviour is GetAllResolution itself, behind an optional boolean parameter that defaults to false. Existing calls with no argument compile unchanged and take the old path. A separate method would repeat the whole dedup loop, and filtering after the call would make each caller write its own ratio test. The flag keeps one loop, and the filter becomes a single early continue before the size is built.

The comparison needs care. An exact test fails on real hardware: 1366/768 is about 1.7786 while 1920/1080 is about 1.7778. A panel sold as 16:9 would then drop its own common sizes. I compare the two ratios as floats and accept them when the absolute difference is at most a relative tolerance times the reference ratio. I put that tolerance in a private const, AspectTolerance = 0.01f, next to SM_CXSCREEN and SM_CYSCREEN, so the number has a name and a comment. It stays private and constant rather than another reassignable public static, because no caller asks to tune it. Against 16:9 the allowed gap is about 0.0178.

Take a 1920x1080 desktop whose modes are 1280x720, 1280x1024, 1366x768, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. With the flag off, the result is (1280,720), (1280,1024), (1366,768), (1920,1080), exactly as today. With the flag on: 1280x720 gives 1.7778, a difference of 0, and is kept. 1280x1024 gives 1.25, a difference of about 0.53, and is skipped. 1366x768 differs by about 0.0009 and is kept. Both 1920x1080 modes match, and the second is still dropped by the Contains check. The result is (1280,720), (1366,768), (1920,1080), in first-seen order.

A second example is a 1920x1200 desktop. Its ratio is 1.6, so the allowed gap is 0.016. 1680x1050 is also exactly 1.6 and stays. 1920x1080 differs by about 0.178 and goes. This matters because 16:10 and 16:9 are the pair a menu most often mixes up. The tolerance must stay far below that 0.18 gap while covering the sub-0.001 drift of the odd laptop sizes, and 0.01 relative sits comfortably between the two.

Ultrawide panels are a softer case. 2560x1080 is about 2.370 and 3440x1440 about 2.389. Their gap of about 0.019 is inside the 0.0237 that the tolerance allows for a 2.37 reference. So both count as the same marketing shape, which I think is the right answer for a menu.

There are degenerate values to guard against. If Screen.currentResolution ever reports a zero width or height, dividing would give zero, infinity or NaN, and every comparison would either fail and empty the list or pass and filter nothing. So the filter is computed once before the loop as the flag and-ed with a positive current width and height. When the reference is unusable, the method quietly behaves as if the flag were off. A mode with zero or negative height is rejected inside the helper before dividing, since it cannot be offered as a real size anyway. The helper is private, so only this method depends on the reference-size precondition.

The current resolution is normally one of the listed modes, so the filtered list should never be empty on a real display. If it is not among them, the caller still gets whatever neighbours match, or an empty list, which is an honest answer. In windowed mode currentResolution is probably the desktop size rather than the window size. That is the shape of the physical screen, which is what a fullscreen choice should match, so I keep the same source GetCurrentScreenSize already uses.

Two comments go stale and need mending. The header comment says GetAllResolution only reduces modes to distinct pairs, and the method's summary says every display mode is returned. Both should mention the optional aspect filter. The loop comment about refresh-rate duplicates and first-seen order stays true in both modes. DEVMODE and its ToString are untouched; that struct concerns native marshalling and has nothing to do with this list.

A test should pin down several things. The no-argument call returns the same list and order as before. With the flag on, a 1920x1080 reference keeps 1280x720 and 1366x768 and drops 1280x1024 and 1920x1200. A 1920x1200 reference keeps 1680x1050. Duplicate sizes at different refresh rates still appear once. A zero reference size returns the unfiltered list. Since Screen is static, the ratio helper is the easiest piece to test directly with these numbers.

@@ -1,6 +1,7 @@
 /*
  * Reports screen sizes through Unity's Screen API. GetCurrentScreenSize picks width or height by
- * index, and GetAllResolution reduces display modes to distinct width-height pairs. DEVMODE is a
+ * index, and GetAllResolution reduces display modes to distinct width-height pairs, optionally
+ * keeping only those whose aspect ratio matches the current screen. DEVMODE is a
  * sequential-layout struct for marshalling, and its ToString formats size, depth, refresh rate and
  * device name.
  */
@@ -20,6 +21,12 @@
     public static int SM_CXSCREEN = 0;
     public static int SM_CYSCREEN = 1;
 
+    /// <summary>
+    /// Relative difference allowed between two aspect ratios before they count as different. It
+    /// lets 1366x768 pass as 16:9 next to 1920x1080 while 16:10 and 16:9 stay apart.
+    /// </summary>
+    private const float AspectTolerance = 0.01f;
+
     public static int GetCurrentScreenSize(int Index)
     {
         // Any index other than SM_CXSCREEN returns the height. For example, both 1 and 7 give the
@@ -28,15 +35,24 @@
     }
 
     /// <summary>
-    /// Every display mode of the screen as width x height, each size once.
+    /// Every display mode of the screen as width x height, each size once. With
+    /// matchCurrentAspect set, only sizes whose aspect ratio matches the current screen
+    /// resolution within AspectTolerance are kept.
     /// </summary>
-    public static List<Vector2> GetAllResolution()
+    public static List<Vector2> GetAllResolution(bool matchCurrentAspect = false)
     {
         var result = new List<Vector2>();
+        var current = Screen.currentResolution;
+        // A current size with no area gives no ratio to compare against, so nothing is filtered.
+        bool filter = matchCurrentAspect && current.width > 0 && current.height > 0;
         // Modes that differ only in refresh rate share a size. For example, 1920x1080 at 60 and
         // 144 Hz yield one entry, and first-seen order is kept.
         foreach (var mode in Screen.resolutions)
         {
+            if (filter && !HasSameAspect(mode.width, mode.height, current.width, current.height))
+            {
+                continue;
+            }
             var size = new Vector2(mode.width, mode.height);
             if (!result.Contains(size))
             {
@@ -44,6 +60,22 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Compares width/height ratios relative to the reference ratio. For example, 1366x768 against
+    /// 1920x1080 differs by about 0.0009, well inside the tolerance, while 1920x1200 differs by
+    /// about 0.18 and is rejected. The reference size must be positive.
+    /// </summary>
+    private static bool HasSameAspect(int width, int height, int refWidth, int refHeight)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        float ratio = (float)width / height;
+        float refRatio = (float)refWidth / refHeight;
+        return Mathf.Abs(ratio - refRatio) <= AspectTolerance * refRatio;
     }
 
     /// <summary>
